The part io object says how many additional input and output blocks a part has and how large one block is, but nothing more. Anyone who wants to know how much io those blocks hold together, or which block a given position falls in, has to do the sums and the range checks themselves.

The object should answer both questions directly, for inputs and for outputs, counting positions and blocks from zero. A position that no additional block holds should give -1, including when the block size is zero. Everything it reports today must stay the same.

The accessors hand out raw ingredients. AdditionalConfiguredInputBlocks returns configuredInBlocks_, its output twin returns configuredOutBlocks_, and InBlockSize returns the size of a single input block. Each is a plain getter over one field, and nothing combines a count with a size. The class is the one place that holds both halves, so it is the natural owner of what follows from them.

Two questions follow directly. The first is how much io the additional blocks of one direction hold together, which is count times size. The second is which of those blocks a given position belongs to, which is a division plus a range check. The multiplication is trivial, but the lookup is easy to get slightly wrong, and every caller that writes it again gets another chance to do so.

Take a part with 2 additional input blocks of size 8. Today the object returns 2 and 8 and leaves the rest to the caller. Dividing by hand puts position 11 in block 1, which is right, but it puts position 16 in block 2, which does not exist because the blocks are numbered 0 and 1. With the new members the total is 16, position 11 gives 1, position 15 gives 1 as well, and position 16 gives -1.

The other trap is a block size of zero. With 3 additional blocks of size 0, a division by hand throws a DivideByZeroException. In the new code the total is 0, so every position from 0 upwards is already at or past the end, and the helper returns -1 before it reaches the division. That is why the range check compares against the total and not the resulting index against the count: the second form would have to divide first and would need its own test for zero. I leave a short comment there, since the protection is not obvious at a glance.

Negative positions are rejected by the same condition. Without that, integer division would round -3 / 8 towards zero and quietly report block 0. I return -1 for every miss instead of throwing, because asking about a position outside the additional blocks is a fair question: such io may well belong to one of the ordinary blocks in blockList_. It also matches the way IndexOf answers in the standard library.

I considered letting the lookup run over blockList_ as well, so that a position could resolve to any block of the part. That would need to know how the IPartIoBlock entries are sized and ordered, and whether they come before the additional ones, and I would be guessing at all of it. Restricting the answer to the additional blocks keeps it to facts this class holds itself, and the member names and their comments say so. Positions are therefore relative to the start of the first additional block, not to the start of the part.

Inputs and outputs get separate members, because the existing accessors are already split that way and a direction argument would be foreign here. The shared rule goes into one private static helper that takes the position, the total and the block size, so the bounds cannot drift apart between the two sides. The totals are calculated in the getters and not stored, which avoids further fields that would have to agree with the ones they come from. The unit is whatever the block size is counted in, so the comments tie both the total and the position to InBlockSize and OutBlockSize and do not promise bits or bytes.

Nothing existing changes its result: GetPartIoBlocks, PartIoList and the current accessors keep their bodies. The new members sit on the class and not on IPartIo, so code that only holds the interface does not gain them. IoFactory creates PartIo objects and keeps them in a dictionary typed as PartIo, so the concrete type is at hand there. Widening the interface is a separate decision, since any other implementer would have to follow. The total is an ordinary int product, so absurdly large values could overflow, but counts and sizes for a real part are probably far below that, and probably never negative.

A test should pin the edges for both directions, with different counts and sizes for inputs and outputs so that a mix-up shows. With 2 blocks of 8, positions 0 and 7 give 0, 8 and 15 give 1, and -1 and 16 give -1. No blocks at all, and blocks of size zero, should both give a total of 0 and -1 for position 0.

@@ -3,7 +3,9 @@
 namespace Ixbeza.IEC61131.NetworkModel
 {
     /// <summary>
-    /// This class implements the IPartIo interface.
+    /// This class implements the IPartIo interface. It also works out how
+    /// much io the additional configured blocks hold together, and which
+    /// of them a position falls in.
     /// </summary>
     public class PartIo : IPartIo
     {
@@ -45,6 +47,30 @@
             return blockList_.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the additional input block that holds a position
+        /// </summary>
+        /// <param name="position">The zero based position within the additional
+        /// input blocks, in the same unit as InBlockSize</param>
+        /// <returns>The zero based index of the block, or -1 if no
+        /// additional input block holds the position</returns>
+        public int GetAdditionalInputBlockIndex(int position)
+        {
+            return FindBlockIndex(position, AdditionalConfiguredInputSize, inBlockSize_);
+        }
+
+        /// <summary>
+        /// Finds the additional output block that holds a position
+        /// </summary>
+        /// <param name="position">The zero based position within the additional
+        /// output blocks, in the same unit as OutBlockSize</param>
+        /// <returns>The zero based index of the block, or -1 if no
+        /// additional output block holds the position</returns>
+        public int GetAdditionalOutputBlockIndex(int position)
+        {
+            return FindBlockIndex(position, AdditionalConfiguredOutputSize, outBlockSize_);
+        }
+
         /// <value>See base method description</value>
         internal List<IPartIoBlock> PartIoList
         {
@@ -54,16 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the block that holds a position in a run of equal blocks
+        /// </summary>
+        private static int FindBlockIndex(int position, int totalSize, int blockSize)
+        {
+            //A block size of zero gives a total of zero, so it never gets past here
+            if (position < 0 || position >= totalSize)
+            {
+                return -1;
+            }
+            return position / blockSize;
+        }
+
         #region Accessors
         /// <value>See base method description</value>
         public int AdditionalConfiguredInputBlocks
         {
             get { return configuredInBlocks_; }
         }
+        /// <value>The io that all additional input blocks hold together,
+        /// in the same unit as InBlockSize</value>
+        public int AdditionalConfiguredInputSize
+        {
+            get { return configuredInBlocks_ * inBlockSize_; }
+        }
         /// <value>See base method description</value>
         public int AdditionalConfiguredOutputBlocks
         {
             get { return configuredOutBlocks_; }
+        }
+        /// <value>The io that all additional output blocks hold together,
+        /// in the same unit as OutBlockSize</value>
+        public int AdditionalConfiguredOutputSize
+        {
+            get { return configuredOutBlocks_ * outBlockSize_; }
         }
         /// <value>See base method description</value>
         public int InBlockSize
